Listing the picture layers that are not yet in a selection returns only a file name and a display name. The layer's ID is missing, so a caller cannot tell which layer a row stands for, nor show its description, author, date or extent. Those rows should carry the layer's own fields as the other lookups do, apart from `oFile`, which should stay unfilled so the list remains light. The two lookups for layers that are in a selection should also stop keeping separate copies of the same query, with their results unchanged.

`GetPictureLayersNotInSelection` builds a `PictureLayerShort` from two members, `sFileName` and `sFileDisplay`, and its own comment says every other member keeps its default. That includes `lPictureLayerID`, so each row comes back without the key that identifies it. A list of layers that could be added to a selection is hard to act on when the rows cannot be tied back to a layer.

The file name is no safe substitute. Nothing in this query makes `sFileName` unique, so two layers may well share one, and a caller would have to guess or look the layer up again. `Get` takes a picture ID, which is exactly the value this list fails to supply.

The second awkwardness sits in the same class. `Get` repeats a join, two filters and a projection of nineteen members, and its comment admits that it uses the same join and projection as `GetPictureLayersInSelection`. Nothing but that comment holds the two copies together. Since I am deciding which layer fields a result should carry, this is the moment to have the linked shape defined once, otherwise the next field has to be remembered in three places.

For the unlinked list I fill the layer's own columns: ID, description, file name, the corner coordinates, width and height, author, dates, deleted flag, update user, display name and `lSelectionID`. The last one comes from the layer row in the linked results too, so it means the same thing in all three methods. It does not say that a live link to the requested selection exists, and a caller should not read it that way.

Three members stay at their defaults on purpose. `bVisible` and `dOpacity` are read from the link row elsewhere, and these layers have no live link to this selection, so there is no honest value to give. `oFile` is probably the heavy part of the row, and this method does not load it today. Pulling it for every candidate layer could make a simple list expensive, and a caller who needs it can go through `Get` once the layer is linked. I state these exceptions in the comment beside the query.

For the linked results I move the existing query into a private method, `LinkedPictureLayers`, that returns `IQueryable<PictureLayerShort>`. `GetPictureLayersInSelection` then only calls `ToList` on it, and `Get` adds its picture ID condition and keeps `FirstOrDefault`. The return type matters: because the query is still composable, the extra condition becomes part of what the database runs. Having `Get` search the finished list from `GetPictureLayersInSelection` would be shorter still, but it would load every linked layer, `oFile` included, to return one.

I also considered sharing only the projection, as an expression used by all three methods. The linked rows are projected from an anonymous pair of layer and link, which cannot be named as a parameter type, so that would need a new pair class. The unlinked rows have no link at all, so a common expression would fit them badly. One shared query for the two linked methods and a plain projection for the third is simpler.

Take an example with selection 7 and a live layer with ID 12, file name `roads.png` and display name `Roads`, whose only link to selection 7 has `bDeleted` set. Today the unlinked list includes it with `sFileName` as `roads.png`, `sFileDisplay` as `Roads` and `lPictureLayerID` at its default. Under the new lines the same row appears with `lPictureLayerID` 12 and the layer's description, author and extents, while `oFile`, `bVisible` and `dOpacity` are still at their defaults. Which rows are returned does not change, because the filters stay as they are.

Now give layer 12 a live link to selection 7 with `bVisible` true and `dOpacity` 0.5. `Get(7, 12)` today joins, filters on the ID and the selection, and returns the layer with those two link values. Afterwards it takes the linked rows of selection 7, keeps those whose `lPictureLayerID` is 12 and returns the first, with the same members filled. `Get(7, 13)`, with no such link, still gives null.

The one real difference in `Get` is that the ID is compared on the projected `PictureLayerShort` instead of on the layer. `lPictureLayerID` is copied straight from the layer in the projection, so the condition selects the same rows, and a LINQ provider can normally translate a filter through a simple member assignment like that. It is still worth checking against the real database provider, since an in-memory list would accept it whatever happened. With several live links the first row found is used, as before, and I add no ordering.

Outside the class little should move. The public signatures stay the same, and the binding modules that create `PictureLayerRepository` with an object initializer need nothing new, because I add no constructor. Code that consumes the unlinked list will find more members filled than before. Anything relying on those being default would notice, though that seems unlikely. The opening comment of the file describes the old two-field result, so it has to change as well.

A test should pin down that an unlinked layer comes back with its ID and descriptive fields, and with `oFile` unset. Another should link one layer to two selections with different opacity and check that both linked methods report the value for the selection asked about. A last one should check that `Get` returns null for a layer whose only link is deleted, and picks the right layer when the selection holds several.

@@ -1,9 +1,9 @@
 /*
  * Queries picture layers against a selection through MP5DB, ignoring soft-deleted layers and
  * soft-deleted links in tblPictureLayerSelections. One method lists layers with no live link to
- * the selection and fills only the file name and display name. The other two join layers to their
- * link rows, so each result carries the link's visibility and opacity alongside the layer's own
- * fields. All three build LINQ queries that run when ToList or FirstOrDefault is called.
+ * the selection, with the layer's own fields except oFile. The other two share one query that
+ * joins layers to their link rows, so each result carries the link's visibility and opacity
+ * alongside the layer's own fields. The LINQ queries run when ToList or FirstOrDefault is called.
  */
 using RENBEBEX.BOL.ClientData.FilesAndHyperlinks;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Mapping;
@@ -20,15 +20,29 @@
         /// </summary>
         public List<PictureLayerShort> GetPictureLayersNotInSelection(int selectionId)
         {
-            // Only sFileName and sFileDisplay are filled, and every other PictureLayerShort member
-            // keeps its default value.
+            // oFile keeps its default value so that the list stays light. bVisible and dOpacity do
+            // too, because they belong to a link and these layers have no live link to the selection.
             return MP5DB.tblPictureLayers
                 .Where(p => !p.bDeleted)
                 .Where(p => !p.tblPictureLayerSelections.Any(s => !s.bDeleted && s.lSelectionID == selectionId))
                 .Select(layer => new PictureLayerShort
                 {
+                    lPictureLayerID = layer.lPictureLayerID,
+                    sDescription = layer.sDescription,
                     sFileName = layer.sFileName,
+                    dxBottomLeft = layer.dxBottomLeft,
+                    dyBottomLeft = layer.dyBottomLeft,
+                    dxTopRight = layer.dxTopRight,
+                    dyTopRight = layer.dyTopRight,
+                    dpWidth = layer.dpWidth,
+                    dpHeight = layer.dpHeight,
+                    sAuthor = layer.sAuthor,
+                    dtDate = layer.dtDate,
+                    bDeleted = layer.bDeleted,
+                    dtUpdate = layer.dtUpdate,
+                    lUpdateUserID = layer.lUpdateUserID,
                     sFileDisplay = layer.sFileDisplay,
+                    lSelectionID = layer.lSelectionID
                 }).ToList();
         }
 
@@ -37,6 +51,15 @@
         /// has to this selection. Layers with no link are left out.
         /// </summary>
         public List<PictureLayerShort> GetPictureLayersInSelection(int selectionId)
+        {
+            return LinkedPictureLayers(selectionId).ToList();
+        }
+
+        /// <summary>
+        /// Query for the live layers with a live link to the selection, one row per link. It is not
+        /// run here, so callers can narrow it further before it reaches the database.
+        /// </summary>
+        private IQueryable<PictureLayerShort> LinkedPictureLayers(int selectionId)
         {
             // Visibility and opacity come from the link row, so the same layer can be shown
             // differently in other selections, while the other fields come from the layer row.
@@ -68,8 +91,7 @@
                     bVisible = data.Selection.bVisible,
                     dOpacity = data.Selection.dOpacity,
                     lSelectionID = data.Layer.lSelectionID
-                })
-                .ToList();
+                });
         }
 
         /// <summary>
@@ -78,37 +100,9 @@
         /// </summary>
         public PictureLayerShort Get(int selectionId, int pictureId)
         {
-            // Uses the same join and projection as GetPictureLayersInSelection, narrowed to one
-            // picture ID.
-            return MP5DB.tblPictureLayers
-                .Join(MP5DB.tblPictureLayerSelections,
-                layer => layer.lPictureLayerID,
-                selection => selection.lPictureLayerID,
-                (layer, selection) => new { Layer = layer, Selection = selection })
-                .Where(data => !data.Layer.bDeleted && data.Layer.lPictureLayerID == pictureId)
-                .Where(data => data.Selection.lSelectionID == selectionId && !data.Selection.bDeleted)
-                .Select(data => new PictureLayerShort()
-                {
-                    lPictureLayerID = data.Layer.lPictureLayerID,
-                    sDescription = data.Layer.sDescription,
-                    sFileName = data.Layer.sFileName,
-                    dxBottomLeft = data.Layer.dxBottomLeft,
-                    dyBottomLeft = data.Layer.dyBottomLeft,
-                    dxTopRight = data.Layer.dxTopRight,
-                    dyTopRight = data.Layer.dyTopRight,
-                    dpWidth = data.Layer.dpWidth,
-                    dpHeight = data.Layer.dpHeight,
-                    sAuthor = data.Layer.sAuthor,
-                    dtDate = data.Layer.dtDate,
-                    bDeleted = data.Layer.bDeleted,
-                    dtUpdate = data.Layer.dtUpdate,
-                    oFile = data.Layer.oFile,
-                    lUpdateUserID = data.Layer.lUpdateUserID,
-                    sFileDisplay = data.Layer.sFileDisplay,
-                    bVisible = data.Selection.bVisible,
-                    dOpacity = data.Selection.dOpacity,
-                    lSelectionID = data.Layer.lSelectionID
-                })
+            // The picture ID condition is added to the shared query, so only that layer is loaded.
+            return LinkedPictureLayers(selectionId)
+                .Where(layer => layer.lPictureLayerID == pictureId)
                 .FirstOrDefault();
         }
     }
